HistoryFolder spells out several times which file system failures it tolerates: in both catch clauses of Swap, in Delete and at the end of Dispose. The rule that kept names are compared without regard to case is also stated twice. If one copy is changed and another is missed, a swap could lose track of a file, or clearing could delete a file kept for the user. Each rule should be stated once, and Swap and Dispose should read more simply. Behaviour must stay the same: the same exceptions reach callers, and the same files are deleted or left.

The condition `is IOException or UnauthorizedAccessException` is written out four times here: on the outer catch in `Swap`, on the catch nested inside it, in `Delete`, and at the end of `Dispose`. All four mean the same thing, namely that the file system refused the access and the class has a planned answer. Nothing ties them together, so widening or narrowing the rule means finding every copy.

The copies in `Swap` matter most. The outer filter decides whether the file that was set aside is moved back at all. The nested one decides whether a failed move back becomes a `FileSetAsideException`, which carries the set-aside path. If the nested filter were narrower than the outer one, a failure of the second move could escape as a plain exception, and the caller would not learn where the file is. The nesting also hides a simple question: did the move back work?

Three of the four places want the same shape: run something, and treat an access failure as an answer instead of an exception. `Delete` and the last step of `Dispose` ignore that answer, while the nested part of `Swap` acts on it. So I want one private predicate, `IsAccessFailure`, and one private method, `TryAccess`, which runs an action and returns whether it succeeded. The outer catch in `Swap` cannot use `TryAccess`, because it needs the exception itself, both to pass on as the cause and to rethrow. It uses the predicate directly.

Sharing only the predicate would be the smaller step, but it would leave the nested try in `Swap` and two catch blocks whose only content is a comment. Going the other way and having `TryAccess` hand back the caught exception would let the outer catch go too, but rethrowing a stored exception with its stack trace intact takes more care than the bare `throw;` that already does it. I keep that catch and its `throw;`.

Take a swap where `PutBack(keptPath, fullFileName)` throws an `IOException` and moving the file back then throws an `UnauthorizedAccessException`. Today the nested catch matches and throws `FileSetAsideException` with `fullFileName`, `setAside` and the first exception as cause. With the new lines `TryAccess` returns false and the same exception is built from the same three values; the second failure is dropped in both versions. If the move back succeeds, `TryAccess` returns true and `throw;` rethrows the original `IOException`, because it still stands directly in the outer catch block and not inside the lambda.

Exceptions of other types must keep passing through. If the move back threw an `InvalidOperationException`, the nested filter would not match today and that exception would leave `Swap`. `TryAccess` filters with the same two types, so it lets the exception through as well. The same holds for `Delete`: an `ArgumentException` from `File.Delete` still reaches the caller, while a locked file is still left where it is without a word.

The other repeated rule is in `Dispose`. It copies `_keptForUser` into an array and then searches that array with an explicit `StringComparer.OrdinalIgnoreCase`, although the set was created with that very comparer. The copy loses the comparer, which is the only reason it has to be named again. Asking the set directly removes the second statement of the rule, and a comment on the field says that lookups depend on its comparer. For a folder `/h` holding `/h/a1` and `/h/B2`, with `/h/b2` marked as kept, both versions delete `/h/a1` and leave `/h/B2`.

Asking the set has to happen under `_gate`, so I build the list of files to delete inside the lock and call `ToArray` there; a lazy query would otherwise run its lookups after the lock is released. The directory listing now takes place while the lock is held, which could make another thread wait briefly. The deletions themselves stay outside it. A file marked as kept after the lock is released is still not spared, just as one marked after the array copy is not spared today.

Removing the folder keeps its check for remaining entries inside the guarded action, because `EnumerateFileSystemEntries` can fail as well as `Directory.Delete`, and both are tolerated today. The listing through `Directory.GetFiles` is not guarded today and stays that way. The remarks about a harmless leftover and a harmless empty folder move next to the calls, since they explain why the result of `TryAccess` is ignored there.

No public signature changes, so the history code that swaps, deletes and keeps files needs no adjustment. Tests should pin down both outcomes of a failed swap: the original exception with the file back at its path, and `FileSetAsideException` when the path cannot be refilled. A further test should mark a file as kept in different letter case, dispose the folder, and check that this file and the folder remain while an unmarked file is gone.

@@ -10,6 +10,7 @@
 public sealed class HistoryFolder(string? path) : IDisposable
 {
     private readonly object _gate = new();
+    // Full paths. Lookups go through the set itself, so its comparer settles how names are compared.
     private readonly HashSet<string> _keptForUser = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -39,13 +40,9 @@
         {
             PutBack(keptPath, fullFileName);
         }
-        catch (Exception cause) when (cause is IOException or UnauthorizedAccessException)
+        catch (Exception cause) when (IsAccessFailure(cause))
         {
-            try
-            {
-                PutBack(setAside, fullFileName);
-            }
-            catch (Exception putBackFailure) when (putBackFailure is IOException or UnauthorizedAccessException)
+            if (!TryAccess(() => PutBack(setAside, fullFileName)))
             {
                 throw new FileSetAsideException(fullFileName, setAside, cause);
             }
@@ -75,17 +72,9 @@
     /// <summary>
     /// Deletes a kept version; one that is already gone, or cannot be deleted now, is left.
     /// </summary>
-    public static void Delete(string keptPath)
-    {
-        try
-        {
-            File.Delete(keptPath);
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            // A leftover in the history folder is harmless.
-        }
-    }
+    public static void Delete(string keptPath) =>
+        // A leftover in the history folder is harmless.
+        TryAccess(() => File.Delete(keptPath));
 
     /// <summary>
     /// The file stays when the folder is cleared.
@@ -123,6 +112,29 @@
             .FirstOrDefault() ?? "/";
     }
 
+    /// <summary>
+    /// Whether the file system refused an access, for example because a file is missing or in use.
+    /// </summary>
+    private static bool IsAccessFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Runs the action and returns whether it succeeded. An access failure is not thrown; any
+    /// other exception is.
+    /// </summary>
+    private static bool TryAccess(Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception exception) when (IsAccessFailure(exception))
+        {
+            return false;
+        }
+    }
+
     public void Dispose()
     {
         if (!Directory.Exists(Path))
@@ -130,27 +142,24 @@
             return;
         }
 
-        string[] kept;
+        string[] notKept;
         lock (_gate)
         {
-            kept = _keptForUser.ToArray();
+            notKept = Directory.GetFiles(Path).Where(file => !_keptForUser.Contains(file)).ToArray();
         }
 
-        foreach (var file in Directory.GetFiles(Path).Where(file => !kept.Contains(file, StringComparer.OrdinalIgnoreCase)))
+        foreach (var file in notKept)
         {
             Delete(file);
         }
 
-        try
+        // An empty folder left behind is harmless.
+        TryAccess(() =>
         {
             if (!Directory.EnumerateFileSystemEntries(Path).Any())
             {
                 Directory.Delete(Path);
             }
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            // An empty folder left behind is harmless.
-        }
+        });
     }
 }
